The single-dispense sequence repeats the same three-line handshake eight times: set the step status, wait for it, then cast the current child view model to read its answer. A refill "loop" only ever runs once, the check-scale test compares against Undefined for no reason, and the last dispense's control word is cast out of the calibration result in four separate places. This makes the flow hard to follow and easy to get wrong when a step is added. Please simplify it so every step and every control-word read goes through one shared path, with identical behaviour and results.

ExecuteDispenseProcess drives one dispense through empty-can check, refill, tare, dispense and weighing. Each of those steps is written the same way: assign CurrentStatus, call WaitOne, then cast CurrentViewModel to the step type and read Result (or DispenseData, or DetectedSteadyWeight). That triple appears eight times. The weighing step even casts CurrentViewModel twice in a row, once for DetectedSteadyWeight and once for Result, and the dispense step casts it once for Result and again for DispenseData.

The cause is simply that there is no place where "run this status and give me the step view model" lives, so every call site spells out the handshake and the cast by hand. I want one private generic method, RunStep, that sets the status, waits and returns CurrentViewModel cast to the requested type. The call sites then read as a single expression: run this step, compare its answer.

The cast inside RunStep needs care. CurrentViewModel is assigned from a local of type IBasePageVM in OnCurrentStatusChanged, so it is probably typed as IBasePageVM, the third type argument of the base class. An explicit conversion from an interface type to a type parameter is legal in C#, so constraining TViewModel to IBasePageVM and writing a plain cast works. I deliberately use a cast and not "as": when OnCurrentStatusChanged swallows a construction error it leaves CurrentViewModel holding the previous step, or null before any step, and today casting that leads to an InvalidCastException or a NullReferenceException on Result, which the catch turns into RunTimeError. A wrong type gives InvalidCastException, also RunTimeError. The cast keeps both of those outcomes exactly, while "as" would turn a wrong type into a null and change the logged exception.

The refill block is wrapped in "while (fillup)" even though every branch clears fillup, which the comment itself admits. I replace it with a plain if: when IsRefillRequired is true, run RefillCanisterRequest; if the answer is Refill, run RefillCanisterOperation and set ok from whether it ended Ok; otherwise set ok to false. When no refill is needed ok stays true, because this block is only reached inside "if (ok)". That is the same set of outcomes the loop produced, without pretending to loop.

The tare loop keeps its shape but loses the duplicated handshakes. Today it runs Tare; if Ok it stops; otherwise it runs TareFailed and continues only when the answer is Retry. In the new form the Ok case sets tare to false, and the failure case sets ok from the Retry comparison and then tare to ok. For a tare that fails once, is retried and then succeeds, the statuses set are Tare, TareFailed, Tare both before and after, and ok ends true.

In the weighing switch the check-scale test reads "result != Undefined && result == Abort". The first half can never change the outcome, since anything equal to Abort is already not Undefined. I reduce it to a direct comparison with Abort on the value RunStep returns. With Undefined, the old condition is false and the new one is false, so getWeigth stays true and weighing repeats. With Abort, both are true, so getWeigth becomes false and res becomes GetSteadyWeightFailed. The existing comment that Undefined counts as "weigh again" stays accurate.

I considered going further and flattening ExecuteDispenseProcess into early returns, one per failure result. It would be shorter, but it changes the single-exit style the rest of the file uses, and every branch's result value would have to move. Keeping the nested if/else mapping to EmptyCanFailed, RefillCanisterFailed, TareFailed and DispenseFailed untouched means the result-mapping tail of the method needs no change at all, and the risk stays in the handshake lines only.

The second piece of duplication is the last dispense's control word. The expression "(TELREVEXVolumetricCompControlWord)CalibrationResult.DispenseData.DispenserCalibrationInfo" appears in AddPoint, in the retry fallback of ManagePoint, in the vCalibrationData local, and again in the factor computation a few lines below that local. I add a private read-only property, LastDispenseControlWord, next to CalibrationResult, and route all four reads through it. It is a property rather than a field, because the value must follow whatever ExecuteDispenseProcess last stored in DispenseData, so it is recomputed on every read just as the inline casts were.

For the factor line I go one step further and use vCalibrationData, the local already taken from the same control word a few lines earlier. Between that local and the factor assignment nothing calls ExecuteDispenseProcess or touches DispenseData; only stepDispensedHistory.Add and the IsInTolerance check run. So the value is identical. For example, with detectedMl 5 and RealAmountDispensedSteps 1000, the factor is Math.Round(5 × DefaultVolumetricCalibration, 0) divided by 1000, under both old and new lines.

In AddPoint the ActualPumpSteps assignment now reads LastDispenseControlWord.RealAmountDispensedSteps. AddPoint is called right after the factor line and before any further dispense, so it still sees the point that just passed the tolerance check. The retry fallback reads LastDispenseControlWord.DispenseSteps; as before, that is the last dispense's steps, with 2 added when the dispenser reported 0 ml.

One comment needs mending. OnCurrentStatusChanged says ExecuteDispenseProcess reads CurrentViewModel after WaitOne and casts it. After the change it is RunStep that does the read and the cast on ExecuteDispenseProcess's behalf, so I reword that comment. The ExecuteDispenseProcess summary and the class header, which say each step sets CurrentStatus, blocks on WaitOne and reads the child's Result, remain true because RunStep does exactly that.

Edge cases. RunStep must still be called off the thread that completes the steps, since it blocks on WaitOne exactly as the inline code did; ManagePoint runs from DoRunProcess on the task that Start launches. The short-circuit ordering matters in the refill block: RefillCanisterOperation must only run when the request answered Refill, which the nested if preserves. The dispense step is read into a local once, and DispenseData is taken from that same instance, which is the object the old second cast returned, since no status change happens between them.

Nothing visible to callers changes. The constructor, Start, Title, CalibrationResult and RelatedStatusList keep their signatures, and the process view model that builds this class and the converter that maps it to a control see the same type. The result values, the order of statuses and the log messages stay the same.

A test should drive the step view models through scripted answers and pin down the status sequence and final result for: empty can cancelled (EmptyCanFailed), refill declined and refill not Ok (RefillCanisterFailed), tare failed then Retry then Ok, tare failed then not Retry (TareFailed), dispense not Ok (DispenseFailed), a DataError followed by Undefined and then Ok (weighs twice, Completed), and a DataError followed by Abort (GetSteadyWeightFailed). It should also check that the factor and the added point's ActualPumpSteps come from the last dispense's RealAmountDispensedSteps.

@@ -66,6 +66,18 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Control word of the most recent dispense, as the dispense step reported it; it is read
+        /// again on every access, so it always follows the latest ExecuteDispenseProcess.
+        /// </summary>
+        private TELREVEXVolumetricCompControlWord LastDispenseControlWord
+        {
+            get
+            {
+                return (TELREVEXVolumetricCompControlWord)CalibrationResult.DispenseData.DispenserCalibrationInfo;
+            }
+        }
+
         public TELREVEXBaseCalibrationResult CalibrationResult
         {
             get
@@ -155,7 +167,7 @@
                 });
                 // ActualPumpSteps is the real step count of the most recent dispense, the one that
                 // just passed the tolerance check.
-                _Threshold.Points.Last().ActualPumpSteps = ((TELREVEXVolumetricCompControlWord)CalibrationResult.DispenseData.DispenserCalibrationInfo).RealAmountDispensedSteps;
+                _Threshold.Points.Last().ActualPumpSteps = LastDispenseControlWord.RealAmountDispensedSteps;
                 TELREVEXVolumetricCalibrationPoint[] points = _Threshold.Points.OrderBy(item => item.Ml).ToArray();
                 // Clearing and re-adding keeps the same collection object rather than assigning a
                 // new one.
@@ -345,7 +357,7 @@
                         }
                         // Fallback when no attempt weighed a positive amount: reuse the last
                         // dispense's steps, adding 2 if the dispenser reported 0 ml dispensed.
-                        pDispenseSteps = ((TELREVEXVolumetricCompControlWord)CalibrationResult.DispenseData.DispenserCalibrationInfo).DispenseSteps;
+                        pDispenseSteps = LastDispenseControlWord.DispenseSteps;
                         if (indexMinDiff >= 0)
                         {
                             // Scales the nearest attempt's real steps by required over detected;
@@ -369,7 +381,7 @@
                         // 5 ml.
                         detectedMl = CalibrationResult.DetectedSteadyWeight.Weight / _DispenseStepArgs.DispenseRepetitions / _ColorantSW;
                         detectedMlHistory.Add(detectedMl);
-                        var vCalibrationData = (TELREVEXVolumetricCompControlWord)CalibrationResult.DispenseData.DispenserCalibrationInfo;
+                        var vCalibrationData = LastDispenseControlWord;
                         // The real dispensed steps are stored next to the detected volume, so a
                         // later retry can scale from them.
                         stepDispensedHistory.Add(vCalibrationData.RealAmountDispensedSteps);
@@ -380,7 +392,7 @@
                                 // The factor is set only from the threshold's own point. It is
                                 // detected ml times TELREVEXDefault.DefaultVolumetricCalibration,
                                 // rounded to a whole number, divided by the real dispensed steps.
-                                _Threshold.Factor = Math.Round(detectedMl * TELREVEXDefault.DefaultVolumetricCalibration, 0) / ((TELREVEXVolumetricCompControlWord)CalibrationResult.DispenseData.DispenserCalibrationInfo).RealAmountDispensedSteps;
+                                _Threshold.Factor = Math.Round(detectedMl * TELREVEXDefault.DefaultVolumetricCalibration, 0) / vCalibrationData.RealAmountDispensedSteps;
                                 _Threshold.LastDetectedFactor = _Threshold.Factor;
                             }
 
@@ -430,39 +442,22 @@
                 // TotalToDispenseMl is read here after DispenseRepetitions was just set.
                 if (IsEmptyCanRequired(_DispenseStepArgs.TotalToDispenseMl))
                 {
-                    CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.EmptyCanRequired;
-                    WaitOne();
                     // Any answer other than Cancel lets the process continue.
-                    ok = ((TELREVEXCalibrationEmptyCanCheckingCanisterRefillVM)CurrentViewModel).Result != E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMResult.Cancel;
+                    ok = RunStep<TELREVEXCalibrationEmptyCanCheckingCanisterRefillVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.EmptyCanRequired).Result != E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMResult.Cancel;
                 }
                 if (ok)
                 {
-                    bool fillup = true;
-                    // Every branch clears fillup, so the loop body runs once: refill is offered at
-                    // most once per dispense.
-                    while (fillup)
-                    {
-                        if (IsRefillRequired(_DispenseStepArgs.TotalToDispenseMl))
-                        {
-                            CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.RefillCanisterRequest;
-                            WaitOne();
-                            // Declining the refill ends the dispense with RefillCanisterFailed.
-                            if (((TELREVEXCalibrationFillCanisterRequiredVM)CurrentViewModel).Result == E_TELREVEXCalibrationFillCanisterRequiredVMResult.Refill)
-                            {
-                                CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.RefillCanisterOperation;
-                                WaitOne();
-                                ok = ((TELREVEXFillUpCanisterVM)CurrentViewModel).Result == E_TELREVEXFillUpCanisterVMResult.Ok;
-                                fillup = false;
-                            }
-                            else
-                            {
-                                fillup = false;
-                                ok = false;
-                            }
+                    // Refill is offered at most once per dispense.
+                    if (IsRefillRequired(_DispenseStepArgs.TotalToDispenseMl))
+                    {
+                        // Declining the refill ends the dispense with RefillCanisterFailed.
+                        if (RunStep<TELREVEXCalibrationFillCanisterRequiredVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.RefillCanisterRequest).Result == E_TELREVEXCalibrationFillCanisterRequiredVMResult.Refill)
+                        {
+                            ok = RunStep<TELREVEXFillUpCanisterVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.RefillCanisterOperation).Result == E_TELREVEXFillUpCanisterVMResult.Ok;
                         }
                         else
                         {
-                            fillup = false;
+                            ok = false;
                         }
                     }
                     if (ok)
@@ -472,58 +467,46 @@
                         // other answer ends with TareFailed.
                         while (tare)
                         {
-                            CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.Tare;
-                            WaitOne();
-                            ok = ((TELREVEXCalibrationTareStepVM)CurrentViewModel).Result == E_TELREVEXCalibrationTareStepVMResult.Ok;
+                            ok = RunStep<TELREVEXCalibrationTareStepVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.Tare).Result == E_TELREVEXCalibrationTareStepVMResult.Ok;
                             if (ok)
                             {
                                 tare = false;
                             }
                             else
                             {
-                                CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.TareFailed;
-                                WaitOne();
-                                ok = ((TELREVEXCalibrationTareFailedStepVM)CurrentViewModel).Result == E_TELREVEXCalibrationTareFailedStepVMResult.Retry;
-                                if (!ok)
-                                {
-                                    tare = false;
-                                }
+                                ok = RunStep<TELREVEXCalibrationTareFailedStepVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.TareFailed).Result == E_TELREVEXCalibrationTareFailedStepVMResult.Retry;
+                                tare = ok;
                             }
                         }
                         if (ok)
                         {
-                            CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.Dispense;
-                            WaitOne();
-                            ok = ((TELREVEXVolumetricThresholdCalibrationDispenseStepVM)CurrentViewModel).Result == E_TELREVEXVolumetricThresholdCalibrationDispenseStepVMResult.Ok;
+                            TELREVEXVolumetricThresholdCalibrationDispenseStepVM dispenseStep = RunStep<TELREVEXVolumetricThresholdCalibrationDispenseStepVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.Dispense);
+                            ok = dispenseStep.Result == E_TELREVEXVolumetricThresholdCalibrationDispenseStepVMResult.Ok;
                             if (ok)
                             {
                                 // DispenseData is stored before weighing, so ManagePoint and
                                 // AddPoint can read the real steps of this dispense.
-                                CalibrationResult.DispenseData = ((TELREVEXVolumetricThresholdCalibrationDispenseStepVM)CurrentViewModel).DispenseData;
+                                CalibrationResult.DispenseData = dispenseStep.DispenseData;
                                 bool getWeigth = true;
                                 // Weighing repeats after a scale data error unless the check-scale
                                 // step returns Abort.
                                 while (getWeigth)
                                 {
-                                    CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.GetScaleWeight;
-                                    WaitOne();
+                                    TELREVEXCalibrationGetWeightStepVM weightStep = RunStep<TELREVEXCalibrationGetWeightStepVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.GetScaleWeight);
                                     // The detected weight is copied on every weighing, including
                                     // failed ones, so after a failure it need not be a valid
                                     // reading.
-                                    CalibrationResult.DetectedSteadyWeight = ((TELREVEXCalibrationGetWeightStepVM)CurrentViewModel).DetectedSteadyWeight;
-                                    switch (((TELREVEXCalibrationGetWeightStepVM)CurrentViewModel).Result)
+                                    CalibrationResult.DetectedSteadyWeight = weightStep.DetectedSteadyWeight;
+                                    switch (weightStep.Result)
                                     {
                                         case E_TELREVEXCalibrationGetWeightStepVMResult.Failed:
                                             getWeigth = false;
                                             res = E_TELREVEXVolumetricThresholdCalibrationVMResult.GetSteadyWeightFailed;
                                             break;
                                         case E_TELREVEXCalibrationGetWeightStepVMResult.DataError:
-                                            CurrentStatus = E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.CheckScale;
-                                            WaitOne();
-                                            E_TELREVEXCalibrationGetSteadyWeightFailedStepVMResult getSteadyWeightFailedStepVMResult = ((TELREVEXCalibrationGetSteadyWeightFailedStepVM)CurrentViewModel).Result;
                                             // Any check-scale result other than Abort, Undefined
                                             // included, leaves getWeigth true and weighs again.
-                                            if (getSteadyWeightFailedStepVMResult != E_TELREVEXCalibrationGetSteadyWeightFailedStepVMResult.Undefined && getSteadyWeightFailedStepVMResult == E_TELREVEXCalibrationGetSteadyWeightFailedStepVMResult.Abort)
+                                            if (RunStep<TELREVEXCalibrationGetSteadyWeightFailedStepVM>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus.CheckScale).Result == E_TELREVEXCalibrationGetSteadyWeightFailedStepVMResult.Abort)
                                             {
                                                 getWeigth = false;
                                                 res = E_TELREVEXVolumetricThresholdCalibrationVMResult.GetSteadyWeightFailed;
@@ -571,6 +554,18 @@
         }
 
         /// <summary>
+        /// Sets the status, blocks on WaitOne until the step built by OnCurrentStatusChanged is
+        /// done and returns that step view model cast to the type expected for the status. A
+        /// missing or mismatched step throws, which the caller reports as RunTimeError.
+        /// </summary>
+        private TViewModel RunStep<TViewModel>(E_TELREVEXVolumetricThresholdAdvancedCalibrationVMStatus pStatus) where TViewModel : IBasePageVM
+        {
+            CurrentStatus = pStatus;
+            WaitOne();
+            return (TViewModel)CurrentViewModel;
+        }
+
+        /// <summary>
         /// Uses LinearityManagementRecursionLevelLimit, and going past it is reported as
         /// DispenseFailed.
         /// </summary>
@@ -782,8 +777,8 @@
                         };
                         break;
                 }
-                // ExecuteDispenseProcess reads this property after WaitOne and casts it to the
-                // type expected for the status it set.
+                // RunStep reads this property after WaitOne and casts it to the type that
+                // ExecuteDispenseProcess expects for the status it set.
                 CurrentViewModel = _ViewModel;
                 if (CurrentViewModel != null)
                 {
